Command-line switches only work when the path happens to come first. Started with "/saf C:\a.xml", the program treats "/saf" as the file to open and drops the real path. Started with "/singlebatch C:\jobs", it uses the switch itself as the batch path. A single switch on its own is not recognised at all and ends up as a file name.

Switches should be accepted at any position, including alone, and the path should be the first argument that is not a known switch. Batch mode requested without any path should lead to a normal start. Command lines that put the path first must keep working as they do now.

The argument handling in Main makes two decisions purely by position. It copies args[0] into firstFile before anything has looked at what that argument is, and it enters the switch loop only when args.Length is greater than 1. In batch mode it goes back to args[0] once more for Global.singleBatchPath. None of these steps asks whether args[0] is itself a switch, although the loop does test it and acts on it.

That gives two separate faults. With "/saf C:\a.xml", the loop sets Global.importSaf, but firstFile is already "/saf" and nothing ever assigns "C:\a.xml", so the main form is presumably handed a switch as its file. With "/singlebatch C:\jobs", batch mode comes on and singleBatchPath becomes "/singlebatch". With just "/saf", the length test skips the loop, so importSaf stays untouched and firstFile is again "/saf". The existing comment even describes the lone "/singlebatch" case, so the behaviour is known, but it helps nobody who types it.

The loop already knows which arguments are switches, because it compares each one against them in an else-if chain. The natural place to find the path is therefore the end of that chain: whatever matches no switch is a path candidate, and the first one wins. I start firstFile as string.Empty, as now, and fill it there while it is still empty. Lowering the length test to greater than 0 lets a lone argument go through the same loop, so the separate assignment from args[0] is no longer needed.

I considered treating everything that starts with a slash as a switch, which would be shorter. I don't want that: a mistyped switch or an unusual path beginning with a slash would then vanish silently, whereas today a leading argument like that is passed on as the file. Exact matching against the known switches keeps that as it is. Moving the parsing into its own method would also work, but the chain is short and its results go straight into Global and firstFile, so a new method would mostly shuffle lines around.

Batch mode needs one extra decision. Once the path is found by content, "/singlebatch" alone, or together with other switches only, leaves firstFile empty. Passing an empty singleBatchPath on would put the program in batch mode with nothing to process, and what happens then depends on code elsewhere. I set Global.singleBatchMode back to false in that case, so the program starts normally. For a lone "/singlebatch" that stays close to today, where the flag is never set because the loop is skipped; the difference is that firstFile is now empty instead of holding the switch text.

Path-first command lines keep their results. For "C:\jobs /singlebatch /nobatchdate", the present lines set singleBatchPath to "C:\jobs" and clear firstFile; under the new ones firstFile becomes "C:\jobs" in the first pass of the loop and is then moved to singleBatchPath and cleared. A lone "C:\a.xml" still ends up in firstFile, only by way of the loop. For "/saf C:\a.xml", importSaf is true and firstFile is "C:\a.xml" instead of "/saf". If two paths are given, the first is used and the second ignored, as before. Comparison still goes through ToLower, so "/SAF" counts too.

One case deserves a check by hand: "/saf" alone now sets importSaf with no file to open. I expect the main form to treat that like any start without a file, but that has to be confirmed there. The comments that describe args[0] as the path become false, so they change as well, and Main gets a short description of its arguments so that the accepted order is written down where it is read.

A test should pin down the path first, in the middle and last, each with and without "/singlebatch", plus a lone switch, a lone path, and "/singlebatch" with only "/saf" beside it. For each one it should check firstFile, singleBatchMode, singleBatchPath and importSaf. Since Main also runs the form, in practice these are probably manual starts.

@@ -1,7 +1,8 @@
 /*
  * Prepares the process and starts the main window. Main records two native DLL loads and a font
  * initialisation that fail into Global.loadMsg without stopping. It then builds the per-user
- * folders and bundled file copies, reads command-line switches, and creates or loads the settings
+ * folders and bundled file copies, reads command-line switches at any position together with one
+ * file or batch path, and creates or loads the settings
  * and news files in a per-user application-data folder. Next it reads a key file next to the
  * executable, falling back to defaults, and runs MainForm. checkApplicationData decides which
  * folder trees and files to set up from the executables found in the files subfolder, and
@@ -31,6 +32,10 @@
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="args">
+        /// One path and the switches /singlebatch, /nobatchdate, /skipexisting and /saf, all
+        /// optional and in any order.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -76,17 +81,12 @@
                 // because a bundled file is absent, ends startup in the outer catch.
                 checkApplicationData();
                 string firstFile = string.Empty;
-                // The first argument is taken as the file to open unless batch mode replaces it
-                // below.
+                // Switches may stand at any position, also alone, and matching ignores case. The
+                // first argument that is no known switch is the file to open, or the batch path in
+                // batch mode. Example: "/saf C:\a.xml" sets importSaf to true and firstFile to
+                // "C:\a.xml".
                 if ((args != null) && (args.Length > 0))
                 {
-                    firstFile = args[0];
-                }
-
-                // Switches are only read when there are at least two arguments, so a lone
-                // "/singlebatch" becomes firstFile. Matching ignores case and also tests args[0].
-                if ((args != null) && (args.Length > 1))
-                {
                     foreach (string arg in args)
                     {
                         if (arg.ToLower() == "/singlebatch")
@@ -105,14 +105,28 @@
                         {
                             Global.importSaf = true;
                         }
-                    }
-                    // In batch mode args[0] is the batch path, and firstFile is emptied. Example:
-                    // "C:\jobs /singlebatch /nobatchdate" sets singleBatchPath to "C:\jobs" and
-                    // singleBatchNoDate to true.
+                        else if (firstFile.Length == 0)
+                        {
+                            // Only the first such argument counts; later ones are ignored.
+                            firstFile = arg;
+                        }
+                    }
+                    // In batch mode the path found above is the batch path, and firstFile is
+                    // emptied. Example: "/singlebatch C:\jobs /nobatchdate" sets singleBatchPath
+                    // to "C:\jobs" and singleBatchNoDate to true.
                     if(Global.singleBatchMode)
                     {
-                        Global.singleBatchPath = args[0];
-                        firstFile = "";
+                        if (firstFile.Length > 0)
+                        {
+                            Global.singleBatchPath = firstFile;
+                            firstFile = "";
+                        }
+                        else
+                        {
+                            // Without a path there is no batch to run, so the program starts
+                            // normally.
+                            Global.singleBatchMode = false;
+                        }
                     }
                 }
 
